The arena driver dies on the first malformed input line. A frame count that is not a number, or an axis value that does not parse, throws out of the read loop and ends the whole session with nothing printed. By then part of the line may already have taken effect: held keys are cleared, and a `play` earlier in the line has already been sent to the player. Scripts also cannot hold blank lines or notes.

A bad line should produce a one-line error report and leave the game untouched, so the session can go on. Blank lines and lines starting with `#` should be passed over silently.

Today `Run` splits the line on commas and calls `Input.held.Clear()` straight away. It then walks the tokens and applies each one as it goes: `play` calls `player.Play()`, and anything else is written into `Input.held`, using `float.Parse` for values. Only after that does it call `int.Parse` on the frame count, inside the loop header. `Main` feeds every line from standard input into `Run` and prints the result, with nothing around the call.

So any parse failure is an unhandled exception that ends the program. Its timing also makes it worse than a plain crash. Take the line "10, play, Horizontal=x". The held keys are cleared, `player.Play()` runs, and then `float.Parse("x")` throws. Or take "abc": the keys are cleared and `int.Parse` throws. Either way the process exits, and whatever had been played up to that point is lost. For a driver that exists to be typed at or fed a script, one typo costing the whole run is the real weakness.

The fix I want is to check the whole line first and apply it second. `Run` will first trim the line. If the result is empty or starts with '#', it returns null and does nothing else, so there is no clear, no play and no step. The count is read with `int.TryParse`. The tokens are gathered into a local dictionary plus a `play` flag, using `float.TryParse` for values.

Only when every token is good does `Run` clear `Input.held`, copy the gathered keys in, call `Play` if asked, and step `frames` times. Any failure returns a string beginning with "error:" that names the bad piece and echoes the original line. A small `Error` helper next to `Bar` and `Label` builds that string.

I prefer this to wrapping `Run` in a try/catch in `Main`. A catch there would keep the process alive, but it would not undo the cleared keys or a `Play` that already happened. The error would also be whatever exception text the runtime produces. Validating up front is what makes "changes nothing" true.

`TryParse` with the default overloads reads in the current culture, just as `Parse` did, so accepted values stay the same. The comment about culture is reworded to match.

The token rules stay as close to today's as I can keep them. A token without '=' is held at 1. `play` is checked first. A repeated key keeps its last value, which dictionary assignment gives for free.

Two odd inputs now become errors. The first is a token with more than one '='. Today "a=b=c" fails the `axis.Length == 2` test and quietly holds "a" at 1. The second is a token with an empty name, such as the empty entry in "1,,play" or "=5", which today writes the key "" into `Input.held`. Both are almost certainly typos, and silently holding a nonsense key is the kind of surprise this work is meant to remove. A negative or zero count still parses and simply runs no frames, as the `i > 0` loop did before.

One ordering detail shifts. Before, `Play` ran in the middle of filling `Input.held`, so keys listed before `play` were set when it ran and keys after it were not. Now all of the line's keys are in place before `Play` is called. `Play` probably does not read `Input.held`, but that still has to be checked. If it does, the new order is at least the same for every position of `play` in the line.

The frame count, the 0.02 s step and the report string are untouched. The comment about `GetButtonDown` and `Input.last` stays beside `Input.held.Clear()`, because it is still true there.

`Main` has to cope with the null that `Run` now returns for blank and comment lines, so the loop prints only non-null reports. The initial `Run("1")` always yields a report and stays as it is. Error reports go to standard output like ordinary reports, one per line, so a script's output stays aligned line for line with its non-comment input. The `Dictionary` and `KeyValuePair` types need `System.Collections.Generic` imported.

Under the new lines, "abc" prints `error: frame count 'abc' is not a whole number in "abc"`, and the game state, held keys included, is exactly as the previous line left it. "10, play, Horizontal=x" prints `error: 'x' is not a number for Horizontal in "10, play, Horizontal=x"`, and the player has not been played. "  # warm up" and an empty line print nothing. "5, Fire1" behaves as today: "Fire1" is held at 1 for five frames and a normal report follows.

A test should pin down several things. Each kind of malformed line yields one "error:" report. After such a line, the next valid line's `GetButtonDown` still sees the previous line's keys as last held, which shows that nothing stepped. A `play` before a bad token never reaches the player. Comment and blank lines produce no output at all.

@@ -1,5 +1,6 @@
 // Does the engine's part for stubs/: lays out the scene and runs frames from typed input.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -16,7 +17,12 @@
         // every Start fire before any typed input is read.
         Load();
         Console.WriteLine(Run("1"));
-        for(string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Run(line));
+        // Blank lines and lines starting with '#' give no report, so a script can carry notes.
+        for(string line; (line = Console.ReadLine()) != null;)
+        {
+            string report = Run(line);
+            if(report != null) Console.WriteLine(report);
+        }
     }
 
     public static void Load()
@@ -70,29 +76,45 @@
 
     static Slider Bar() => new GameObject().AddComponent<Slider>();
     static Text Label() => new GameObject().AddComponent<Text>();
+    // The offending line is echoed so an error report can be matched to its script line.
+    static string Error(string why, string line) => $"error: {why} in \"{line}\"";
 
-    // A frame count, then AXIS=VALUE, a held key or button, or play.
+    // A frame count, then AXIS=VALUE, a held key or button, or play. A blank line or one starting
+    // with '#' gives null and runs nothing. A malformed line gives a report starting with "error:"
+    // and changes nothing: no key is held or released, play is not called and no frame runs.
     public static string Run(string line)
     {
-        // A count alone leaves words[1..] empty. A count that is not a number makes int.Parse
-        // throw.
-        string[] words = line.Split(',', StringSplitOptions.TrimEntries);
+        string trimmed = line.Trim();
+        if(trimmed.Length == 0 || trimmed.StartsWith('#')) return null;
+        // A count alone leaves words[1..] empty.
+        string[] words = trimmed.Split(',', StringSplitOptions.TrimEntries);
+        if(!int.TryParse(words[0], out int frames)) return Error($"frame count '{words[0]}' is not a whole number", line);
+        // The whole line is checked before any of it is applied, so a bad token late in the line
+        // cannot leave play already called or the held keys half set.
+        Dictionary<string, float> held = new Dictionary<string, float>();
+        bool play = false;
+        foreach(string w in words[1..])
+        {
+            // A token without '=' counts as held at 1, and float.TryParse reads the value in the
+            // current culture.
+            string[] axis = w.Split('=');
+            if(w == "play") play = true;
+            else if(axis[0].Length == 0) return Error($"'{w}' names no key or axis", line);
+            else if(axis.Length > 2) return Error($"'{w}' has more than one '='", line);
+            else if(axis.Length == 1) held[axis[0]] = 1;
+            else if(float.TryParse(axis[1], out float value)) held[axis[0]] = value;
+            else return Error($"'{axis[1]}' is not a number for {axis[0]}", line);
+        }
         // A key counts as held only for this line's frames. GetButtonDown is true only on the
         // first of them, and only if the previous line did not hold the key too, because
         // Input.last is refreshed after each step.
         Input.held.Clear();
-        foreach(string w in words[1..])
-        {
-            // A token without '=' counts as held at 1, and float.Parse reads the value in the
-            // current culture.
-            string[] axis = w.Split('=');
-            // play goes straight to the player rather than into Input.held, and it happens before
-            // this line's first frame.
-            if(w == "play") player.Play();
-            else Input.held[axis[0]] = axis.Length == 2 ? float.Parse(axis[1]) : 1;
-        }
+        foreach(KeyValuePair<string, float> k in held) Input.held[k.Key] = k.Value;
+        // play goes straight to the player rather than into Input.held, and it happens after the
+        // line's keys are set and before this line's first frame.
+        if(play) player.Play();
         // Each frame is 0.02 s, so 50 frames make one second of game time at time scale 1.
-        for(int i = int.Parse(words[0]); i > 0; i--) Engine.Step(0.02f);
+        for(int i = frames; i > 0; i--) Engine.Step(0.02f);
         move m = player;
         // The text may still be null, and newlines are flattened so each report stays on one line.
         return $"{fps.text} | {m.text.text?.Replace('\n', ' ')} | kills {m.kill.text} | hp {m.hp:0.0} | life {m.life.value:0.00} reload {m.reload.value:0.00} ult {m.ultReload.value:0.00} wave {spawner.nextWave.value:0.00} | base {spawner.destroy} {(spawner.gameObject.activeSelf ? "stands" : "taken")} | border {m.boderSize:0.0} | dark {m.damageMat.GetFloat("_dark"):0.00} | at {m.transform.position} facing {m.transform.eulerAngles.y:0}";
